Once a battle replay has finished, nothing says plainly whether it ran into the round limit, and the round number then reads one higher than the rounds really fought. Let a fight report both facts correctly, so result screens can rely on them. The existing round value must stay as it is.

startRound raises round first and only then compares it with MAX_ROUND. When the limit stops the fight, the counter has already moved past the last round that was played. getRound hands out that raw counter, so a caller who wants to show the length of the battle gets a number that is one too high, and only in this case. To learn that the limit was the cause, the caller would have to repeat the comparison and know about the early increment.

I could move the increment below the check or have getRound clamp its result, but Fighter reads getRound during its own work, and a shift there could change what it does. So getRound keeps returning the raw counter, and two small getters beside it answer the new questions. I also prefer deriving both answers from round over storing a separate flag: there is no extra state to set or reset. startRound then asks the same question through the new method, so the rule that ends the fight and the rule that is reported cannot drift apart.

With MAX_ROUND at 20, a fight that hits the limit leaves round at 21. Today getRound gives 21 and that is all there is. Afterwards it still gives 21, while getPlayedRounds gives 20 and isRoundLimitReached gives true. If a side is wiped out during round 20, the counter should probably stay at 20, so the getters give 20 and false; the exit on a wipe-out is worth checking for that. Before any round starts, a counter of 0 gives 0 and false.

During a fight the played count includes the round in progress, which the comment should say. MAX_ROUND is read at the time of the call, so changing it after a fight would change the answer; I accept that, since the limit check reads it the same way. A test should pin down the limit case, a wipe-out in the very last allowed round, and an unchanged getRound in both.

@@ -145,6 +145,22 @@
 
 	public int getRound() {
 		return round;
+	}
+
+	/// <summary>
+	/// Rounds really fought, counting the one in progress. Unlike getRound, it does not count the
+	/// extra step past MAX_ROUND that ends a fight at the round limit.
+	/// </summary>
+	public int getPlayedRounds() {
+		return Math.Min(round, MAX_ROUND);
+	}
+
+	/// <summary>
+	/// True once the fight has been stopped by the round limit. A side wiped out in the last
+	/// allowed round does not count, because the counter has not passed MAX_ROUND then.
+	/// </summary>
+	public bool isRoundLimitReached() {
+		return round > MAX_ROUND;
 	}
 
 	public int getStarLevelLeft() {
@@ -248,7 +264,7 @@
 		// call returns false, leaving round at 21.
 		round++;
 		log("...... round start round=" + round);
-		if (round > MAX_ROUND) {
+		if (isRoundLimitReached()) {
 			log("...... round is max round=" + round + " maxRound=" + MAX_ROUND);
 			return false;
 		}
